InlineForm lets callers look up children by name, but new labels, text fields and int fields can only be inserted at a numeric index. Anyone who wants a field in front of a known child must fetch its position and remember that -1 means there is none. Let callers of InlineForm insert all three kinds directly before a named child, with a clear InvalidOperationException when that child is missing or hidden. Leave IInlineForm unchanged.

The form speaks two languages. Children are known by name, yet InsertLabel, InsertTextField and InsertIntField want a position. The bridge is GetIndexOfChildByName, which hands back the generator's index for the child or falls through to return -1. Placing something in front of a known child therefore takes two calls and a check between them, and the check is easy to forget because -1 is an ordinary int that the insert methods accept as an argument. What the generator does with a negative index I would have to check, but it is not a position anyone means.

I want one operation per insertable kind that takes the name of the existing child, resolves it and passes the index on to the matching insert method. Going through the existing public methods rather than calling the generator again keeps the wrapping and argument order in one place; the int variant has five arguments, so a second hand-written generator call would be a needless chance to swap content, min and max. The lookup and its failure belong in one private helper beside GetIndexOfChildByName, so that all three kinds fail in the same way.

I considered changing GetIndexOfChildByName to throw, but callers may well rely on -1 as an answer, so it keeps its result. I also considered an "after" variant. That needs index plus one, which for the last child points past the end, and whether the generator takes that as an append is something I would have to verify first. "Before" only ever uses the index of a child that is there, so it is the safer thing to offer. Falling back to appending when the name is not found would hide a typo, so an exception carrying the name is better. InvalidOperationException fits, since the form is in the wrong state for the request.

Take a form whose visible children are "width" at index 0 and "height" at index 1. Today GetIndexOfChildByName("height") gives 1 and the caller passes that to InsertLabel. With the new method, InsertLabelBefore("height", "x") resolves the same 1 and makes the same call. For an unknown name such as "depth", the lookup gives -1 today and nothing stops that value from reaching InsertLabel; the new method throws "No visible child with name 'depth' to insert before." and never reaches the insert.

A hidden child ends in the same exception, which is why the message says "visible". The new methods sit on the class only: adding them to IInlineForm would oblige any other implementer to follow, so code holding just the interface does not get them yet. Tests should pin down that each kind lands at the index the named child had, that the int variant keeps content, min and max apart, and that a missing and a hidden name both throw and insert nothing.

@@ -115,6 +115,19 @@
             return -1;
         }
 
+        private int GetInsertIndexBefore(string existingName)
+        {
+            // A missing and a hidden child both yield -1, which is no position to insert at.
+            var index = this.GetIndexOfChildByName(existingName);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "No visible child with name '" + existingName + "' to insert before.");
+            }
+
+            return index;
+        }
+
         /// <summary>
         ///     Determines whether a child exists at the specified index.
         /// </summary>
@@ -265,6 +278,30 @@
         }
 
         /// <summary>
+        ///     Inserts a label directly before the visible child with the specified name.
+        /// </summary>
+        public IInlineFormLabel InsertLabelBefore(string existingName, string content)
+        {
+            return this.InsertLabel(this.GetInsertIndexBefore(existingName), content);
+        }
+
+        /// <summary>
+        ///     Inserts a text field directly before the visible child with the specified name.
+        /// </summary>
+        public IInlineFormTextField InsertTextFieldBefore(string existingName, string name, string content)
+        {
+            return this.InsertTextField(this.GetInsertIndexBefore(existingName), name, content);
+        }
+
+        /// <summary>
+        ///     Inserts an int field directly before the visible child with the specified name.
+        /// </summary>
+        public IValueHolder<int> InsertIntFieldBefore(string existingName, string name, int content, int min, int max)
+        {
+            return this.InsertIntField(this.GetInsertIndexBefore(existingName), name, content, min, max);
+        }
+
+        /// <summary>
         ///     Refreshs the visible parameter list.
         /// </summary>
         public void RefreshVisibleParameterList()
